BulkCopy replaces the contents of one table per call, and each call commits on its own. A caller that has to replace several related tables can therefore end up with the first one new and the second one still old when the later call fails, and nothing puts the first one back. BulkCopy should also accept a DataSet and replace every table named in it as a single unit: either all of them hold the new rows afterwards, or all keep their old ones and the result is false. Existing calls with one DataTable and a table name must behave exactly as today.

BulkCopy today takes one DataTable and one table name. It opens a connection, begins a transaction, empties the named table, inserts the rows of the DataTable and commits. Within that one table the promise is good: the comment above the transaction says a failure in either step leaves the old rows in place, and the catch block rolls back and sets status to false. The promise ends at the table boundary, because the transaction begins and commits inside the call.

That matters as soon as two tables belong together. Suppose materials holds three old rows and threads holds two, and a caller wants to replace both. With the present method it makes two calls. The first deletes the three rows, inserts the new ones and commits. If the second hits a constraint violation, it rolls back and returns false, but by then the first commit is final. The database holds new materials beside old threads, and the caller no longer has the old materials rows unless it kept a copy itself.

The main window already calls BulkCopy from more than one place, and one of those calls ignores the returned value. Whether those particular tables have to change together still has to be checked, so I leave the callers alone. What I can settle here is that the helper gives them no way to ask for a joint replacement, and no amount of care on the calling side makes up for that, since the connection and the transaction never leave the method.

I consider handing the transaction out, so that a caller could begin it, call BulkCopy several times and commit. That would spread connection handling and rollback over window code and would make the meaning of the returned value depend on who owns the transaction. Accepting the whole set of tables in one call keeps all of that where it is now. A DataSet is the natural carrier: it is an ordered collection of DataTables, each with a TableName, and it comes from System.Data, which the code already relies on for DataTable.

So BulkCopy gets an overload that takes a DataSet, and both public forms go through one private method, ReplaceTables, which receives the tables and their names as two parallel arrays. I keep the names separate from the DataTables because the existing form takes its target name as an argument, and the TableName of the DataTable passed with it may be empty or something else entirely. Reading TableName there would quietly change the target; setting it would alter an object the caller owns.

Inside the transaction the work becomes two passes. The first empties the tables from last to first, the second fills them from first to last. One pass that empties and fills each table in turn would be shorter, but it goes wrong when one table refers to another and foreign keys are enforced: emptying the referenced table while the referring one still holds rows is refused. With the referenced table placed first in the DataSet, the reverse pass removes the referring rows before it and the forward pass inserts the referenced rows before anything points at them. Whether enforcement is switched on for this database still has to be checked, but the order costs nothing if it is not.

Going through the example again, with materials first and threads second in one DataSet: threads is emptied, then materials, then the new materials rows go in, then the insert into threads fails. The exception reaches the same catch block, status becomes false and the rollback covers both deletes as well as the materials inserts. The three old materials rows and the two old threads rows are all back. When nothing fails, there is one commit at the end and the result is true.

For a call with one DataTable and a name, both arrays have length one, so each loop runs once and the sequence is what it is now: delete, select for the adapter, copy, mark the rows, update, commit. Bad arguments also come out the same. A null name is first dereferenced while the delete text is built and a null DataTable when Copy is called, and both points stay inside the inner try, so both still end in a rollback and false. For that reason the forwarding method only wraps its arguments and touches neither.

The row handling keeps its meaning per table. Each DataTable is copied, its pending edits are accepted on the copy and every remaining row is marked added. A table with one unchanged, one modified and one deleted row therefore inserts two rows, the modified one with its current values, and the row states in the caller's DataSet are not disturbed. That counts for more with a DataSet, which the caller probably goes on using after the call.

Quoting is now needed in both passes, so I move the expression into a small helper, QuoteTableName, together with its comment. The result is identical: my"tab still becomes "my""tab" in the delete and in the select. Writing the Replace call out twice would invite the two to drift apart, and computing all the quoted names beforehand would only add a third array.

Some edges of the DataSet form deserve a thought. An empty DataSet runs neither loop, commits an empty transaction and returns true, which is a fair answer to replacing nothing. A table whose name does not exist in the database makes the delete fail, so everything is rolled back and the result is false. A DataSet may contain two tables whose names differ only in case, which SQLite treats as one table; since all deletes come before all inserts, that table would receive the rows of both, subject to its constraints. I accept that rather than add a check. A null DataSet throws straight away, before any connection is opened.

The comments have to follow. The one above the transaction speaks of a single delete and its inserts and should now cover every table, and the one in the catch block should say that a failure in whichever table gives false. The summary at the top mentions only one table and needs the DataSet case. The new overload needs its own comment on the two things a caller must get right: TableName has to be the database table's name, and referenced tables come first.

Tests should pin down the joint behaviour against a scratch database. The central one replaces two tables where the second violates a constraint, then checks for false and for the old rows in both. A success case checks that both tables hold exactly the new rows, and a parent and child pair with foreign keys enabled checks the two orders. For the existing form, one test should pass a DataTable whose TableName differs from the name argument and confirm that the argument decides the target, and another should confirm that a row marked deleted is not written.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQLite connection string from a directory named by an environment variable, loads query
- * results into a DataTable, and replaces every row of a table with the rows of a given DataTable.
+ * results into a DataTable, and replaces every row of a table with the rows of a given DataTable,
+ * either for one table or for all the tables of a DataSet in a single transaction.
  * Each call opens and disposes its own connection, so no connection state is shared between calls.
  */
 namespace DFMMaterialProcessMapperGUI
@@ -57,6 +58,26 @@
 
         public static bool BulkCopy(DataTable iDataTable, string iTableName)
         {
+            return ReplaceTables(new DataTable[] { iDataTable }, new string[] { iTableName });
+        }
+
+        // Replaces the rows of every table named in the DataSet, or of none of them if any fails.
+        // Each DataTable's TableName must be the name of its database table. A table that others
+        // refer to must come before them, since rows are inserted in the order of the DataSet.
+        public static bool BulkCopy(DataSet iDataSet)
+        {
+            DataTable[] dataTables = new DataTable[iDataSet.Tables.Count];
+            iDataSet.Tables.CopyTo(dataTables, 0);
+
+            string[] tableNames = Array.ConvertAll(dataTables, aDataTable => aDataTable.TableName);
+
+            return ReplaceTables(dataTables, tableNames);
+        }
+
+        // The two arrays run in parallel: iTableNames[i] is the table that receives the rows of
+        // iDataTables[i].
+        private static bool ReplaceTables(DataTable[] iDataTables, string[] iTableNames)
+        {
             bool status = true;
 
             try
@@ -65,54 +86,58 @@
                 {
                     mDBConnection.Open();
 
-                    // The delete and the inserts share this transaction, so a failure in either
-                    // leaves the old rows in place.
+                    // All deletes and inserts share this transaction, so a failure in any table
+                    // leaves the old rows of every table in place.
                     using (SQLiteTransaction aTransaction = mDBConnection.BeginTransaction())
                     {
                         try
                         {
-                            // Embedded double quotes are doubled before wrapping, so my"tab
-                            // becomes "my""tab".
-                            string quotedTableName = "\"" + iTableName.Replace("\"", "\"\"") + "\"";
+                            // Tables are emptied in reverse order, so a table that refers to an
+                            // earlier one loses its rows before that one does.
+                            for (int i = iTableNames.Length - 1; i >= 0; i--)
+                            {
+                                string deleteQuery = "delete from " + QuoteTableName(iTableNames[i]);
 
-                            string deleteQuery = "delete from " + quotedTableName;
-
-                            using (SQLiteCommand aSQLiteCommand = new SQLiteCommand(mDBConnection))
-                            {
-                                aSQLiteCommand.CommandText = deleteQuery;
-                                aSQLiteCommand.ExecuteNonQuery();
+                                using (SQLiteCommand aSQLiteCommand = new SQLiteCommand(mDBConnection))
+                                {
+                                    aSQLiteCommand.CommandText = deleteQuery;
+                                    aSQLiteCommand.ExecuteNonQuery();
+                                }
                             }
 
-                            string selectQuery = "select * from " + quotedTableName;
+                            for (int i = 0; i < iTableNames.Length; i++)
+                            {
+                                string selectQuery = "select * from " + QuoteTableName(iTableNames[i]);
 
-                            SQLiteDataAdapter aSQLiteDataAdapter = new SQLiteDataAdapter(selectQuery, mDBConnection);
+                                SQLiteDataAdapter aSQLiteDataAdapter = new SQLiteDataAdapter(selectQuery, mDBConnection);
 
-                            // The builder derives the insert command from the select, so the
-                            // DataTable's column names must match the table's.
-                            SQLiteCommandBuilder aSQLiteCommandBuilder = new SQLiteCommandBuilder(aSQLiteDataAdapter);
+                                // The builder derives the insert command from the select, so the
+                                // DataTable's column names must match the table's.
+                                SQLiteCommandBuilder aSQLiteCommandBuilder = new SQLiteCommandBuilder(aSQLiteDataAdapter);
 
-                            // Update sends an insert only for rows in Added state, so every current
-                            // row of a copy is marked added and all rows are written after the delete.
-                            DataTable aInsertTable = iDataTable.Copy();
+                                // Update sends an insert only for rows in Added state, so every current
+                                // row of a copy is marked added and all rows are written after the delete.
+                                DataTable aInsertTable = iDataTables[i].Copy();
 
-                            // SetAdded works only on rows in Unchanged state, so pending edits are
-                            // accepted first and rows marked Deleted drop out of the copy.
-                            aInsertTable.AcceptChanges();
+                                // SetAdded works only on rows in Unchanged state, so pending edits are
+                                // accepted first and rows marked Deleted drop out of the copy.
+                                aInsertTable.AcceptChanges();
 
-                            foreach (DataRow aDataRow in aInsertTable.Rows)
-                            {
-                                aDataRow.SetAdded();
+                                foreach (DataRow aDataRow in aInsertTable.Rows)
+                                {
+                                    aDataRow.SetAdded();
+                                }
+
+                                aSQLiteDataAdapter.Update(aInsertTable);
                             }
-
-                            aSQLiteDataAdapter.Update(aInsertTable);
 
                             aTransaction.Commit();
                         }
                         catch (Exception)
                         {
-                            // Failures inside the transaction are reported by returning false;
-                            // failures opening the connection or starting the transaction are
-                            // thrown instead.
+                            // Failures inside the transaction, in whichever table, are reported by
+                            // returning false; failures opening the connection or starting the
+                            // transaction are thrown instead.
                             status = false;
 
                             aTransaction.Rollback();
@@ -129,5 +154,11 @@
 
             return status;
         }
+
+        private static string QuoteTableName(string iTableName)
+        {
+            // Embedded double quotes are doubled before wrapping, so my"tab becomes "my""tab".
+            return "\"" + iTableName.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
